The measurement display only shows the momentary value. Every new signal event overwrites the text, so a short pressure peak or dip is gone before anyone can read it. We want the measurement view model to also offer the lowest and highest value seen so far, as text with the unit like the current value, and a way to start over. Invalid readings must not disturb them, and a unit change must begin a fresh collection. Current value, unit and exported value stay as they are. Placing the new texts in the view is separate work.

The view model keeps nothing of a reading but text. On each Signaled event the handler refreshes UnitText and then assigns MeasurementText from e.ScaledValue alone, with no look at what came before. The moment the next event arrives, the earlier reading is lost. For a pressure sensor that is an awkward gap, because a brief peak is often exactly what the person in front of the display wants to know about.

Take three events with scaled values 2.5, 7.25 and 3.0, all in bar, and assume the mapping passes them through unchanged. Under the present lines MeasurementText ends up describing 3.0, and nothing in the object remembers 7.25. Under the new lines MeasurementText still describes 3.0, while MinimumText describes 2.5 and MaximumText describes 7.25, each followed by a space and the unit in the same way.

The handler is the natural place to collect these, because it sees every value the signal delivers to this object. A view could try to derive extremes from MeasurementText, but it would have to parse formatted text with a unit on the end, and it would work from rounded numbers. Keeping two doubles next to the existing text fields is simpler and more exact.

I store the scaled signal values rather than the finished strings or the mapped numbers. Comparison then happens on the raw doubles, and the display text is produced from them through MapInternalValueToDisplay, just as for the current value. The mapping probably depends on the configured pressure range, so I format both texts again on every event. If that range changes, the extremes follow it along with the current value instead of keeping a stale rendering. This presumes that the mapping preserves order, which is probably so for a limiter range but is worth a look.

NaN needs care in two directions. An incoming NaN already means the bare placeholder for the current value, and it must not touch the extremes, so the update skips it. The stored fields also use NaN to mean that nothing has been collected, and Math.Min and Math.Max return NaN as soon as one argument is NaN. Without a check the extremes would never leave the placeholder. The first valid value is therefore taken over as it is, and only later ones are compared.

As a second example, suppose the events are NaN, then 4.0, then NaN again. The present lines show the placeholder, then the text for 4.0, then the placeholder. MeasurementText keeps doing precisely that. The two new texts show the placeholder after the first event, 4.0 with its unit after the second, and still 4.0 after the third, which is the point of remembering it.

A unit change is the other trap. The existing comment says the unit is read again on every event so that a changed signal unit shows up with the next value. A minimum of 2.5 collected in bar has no meaning beside a value of 3000 delivered in mbar, and relabelling 2.5 with the new unit would be plainly wrong. I remember the previous UnitText, compare it after the refresh and start over if it differs. Converting the stored values would be nicer for the user, but nothing in these lines offers a conversion, and a fresh start is honest. The very first event also counts as a change, because UnitText is null until then, and resetting an empty collection does no harm.

Starting over must also be possible on demand, since extremes that can only grow lose their use after the first disturbance. ResetMinMax is public so that the view can bind a button to it. It sets both values back to NaN and both texts to the placeholder. Because the constructor calls the same method after assigning the measurement placeholder, the initial state and the state after a reset are identical. After a manual reset the texts show the placeholder until the next valid event, rather than jumping to a value that may already be old.

With three texts following the same rule, I move the choice between placeholder and number with unit into one private method, FormatWithUnit. The expression is the one the handler uses today, so MeasurementText gets the same strings as before. Copying the conditional twice more would invite the three to drift apart. The order inside the handler still matters: UnitText is assigned first, because all three texts concatenate it.

I considered adding the extremes to the exported text, but leave that alone. The comment on the placeholder field ties ExportableDisplayValue to what the measurement shows, and whoever reads an export probably expects one value there. The group view model that creates this object passes only the device model, and the constructor keeps that signature, so it carries on unchanged. The new texts do nothing visible until a view binds to them.

The properties follow the pattern of UnitText, with the value stored through Set, so a repeated event with an unchanged minimum should raise no extra notification. Each event now formats up to three values instead of one, which is probably negligible at the rate a display signal fires. One thing still has to be checked: if the signal fires on a thread other than the one that calls ResetMinMax, a reset and an event could interleave. The likely effect is that an old extreme survives that one press, and pressing again clears it.

A test should feed a fake signal and pin down a few sequences. Rising and falling values must give the right two extremes, and an event consisting of a single negative value must set both, which proves that no zero start value sneaks in. NaN before, between and after valid values must leave the extremes untouched while MeasurementText shows the placeholder. A changed unit must leave only the newest value in both texts. Finally, ResetMinMax must bring back the placeholder in both while MeasurementText and UnitText keep their content, and the next valid value must fill both again.

@@ -3,7 +3,8 @@
  * text for parameter export. The constructor gets the measurement signal and the pressure range
  * parameter, subscribes to the signal, and shows a placeholder. Each Signaled event refreshes the
  * unit text, then shows either the placeholder (for NaN) or the mapped and formatted value
- * followed by the unit. Dispose removes the subscription.
+ * followed by the unit. The lowest and highest value since the last reset or unit change are kept
+ * and shown the same way. Dispose removes the subscription.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -25,13 +26,20 @@
     {
         /// <summary>
         /// Placeholder shown before the first signal event and whenever the signal delivers NaN, so
-        /// ExportableDisplayValue returns it in those cases too.
+        /// ExportableDisplayValue returns it in those cases too. MinimumText and MaximumText show it
+        /// as long as no valid value has been collected.
         /// </summary>
         private readonly string _measurementDefaultText = "---";
         private readonly INumericSignal _measurementSignal;
         private readonly PressureRangeParameter _pressureRangeParam;
         private string _measurementText;
         private string _unitText;
+        private string _minimumText;
+        private string _maximumText;
+
+        // Extremes as scaled signal values; NaN means that no valid value has been collected yet.
+        private double _minimumValue = double.NaN;
+        private double _maximumValue = double.NaN;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementValueViewModel" /> class.
@@ -49,6 +57,7 @@
             // Assigned through the property so a change notification fires; UnitText stays null
             // until the first Signaled event.
             this.MeasurementText = this._measurementDefaultText;
+            this.ResetMinMax();
         }
 
         /// <summary>
@@ -71,6 +80,24 @@
             set => this.Set(ref this._unitText, value);
         }
 
+        /// <summary>
+        /// Gets text of the lowest value since the last reset or unit change.
+        /// </summary>
+        public string MinimumText
+        {
+            get => this._minimumText;
+            set => this.Set(ref this._minimumText, value);
+        }
+
+        /// <summary>
+        /// Gets text of the highest value since the last reset or unit change.
+        /// </summary>
+        public string MaximumText
+        {
+            get => this._maximumText;
+            set => this.Set(ref this._maximumText, value);
+        }
+
         /// <inheritdoc />
         public bool CanBeExported => true;
 
@@ -89,6 +116,17 @@
         }
 
         /// <summary>
+        /// Forgets the lowest and highest value; both start again with the next valid value.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            this._minimumValue = double.NaN;
+            this._maximumValue = double.NaN;
+            this.MinimumText = this._measurementDefaultText;
+            this.MaximumText = this._measurementDefaultText;
+        }
+
+        /// <summary>
         /// MapInternalValueToDisplay.
         /// </summary>
         /// <param name="currentValue">currentValue.</param>
@@ -104,13 +142,41 @@
         private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
             // The unit is read again on every event, so a changed signal unit shows up with the
-            // next value; it is set first because MeasurementText concatenates UnitText.
+            // next value; it is set first because the value texts concatenate UnitText.
+            string previousUnitText = this.UnitText;
             this.UnitText = this._measurementSignal.Unit.GetDescription();
+            // Extremes collected in another unit cannot be compared with the new values.
+            if (this.UnitText != previousUnitText)
+            {
+                this.ResetMinMax();
+            }
+
+            this.MeasurementText = this.FormatWithUnit(e.ScaledValue);
+            this.UpdateMinMax(e.ScaledValue);
+        }
+
+        private void UpdateMinMax(double scaledValue)
+        {
+            if (!double.IsNaN(scaledValue))
+            {
+                // Math.Min and Math.Max return NaN if either argument is NaN, so the first valid
+                // value is taken over as it is.
+                this._minimumValue = double.IsNaN(this._minimumValue) ? scaledValue : Math.Min(this._minimumValue, scaledValue);
+                this._maximumValue = double.IsNaN(this._maximumValue) ? scaledValue : Math.Max(this._maximumValue, scaledValue);
+            }
+
+            // Formatted on every event so that both texts use the same mapping as the current value.
+            this.MinimumText = this.FormatWithUnit(this._minimumValue);
+            this.MaximumText = this.FormatWithUnit(this._maximumValue);
+        }
+
+        private string FormatWithUnit(double scaledValue)
+        {
             // NaN shows the bare placeholder without a unit; any other value shows as the mapped
             // number, a space and the unit.
-            this.MeasurementText = double.IsNaN(e.ScaledValue)
+            return double.IsNaN(scaledValue)
                 ? this._measurementDefaultText
-                : this.MapInternalValueToDisplay(e.ScaledValue) + " " + this.UnitText;
+                : this.MapInternalValueToDisplay(scaledValue) + " " + this.UnitText;
         }
     }
 }
